When a caller assigns only one of the two critical zone highlight colours on a kinematic overlay, the zone that uses the other colour is filled with the unset default. It is effectively invisible, so the analysis looks as if that zone does not exist. An unassigned highlight colour should follow the assigned one. A colour deliberately chosen as fully transparent must stay transparent.

The two highlight fields start as the default Color, because the constructor does not set them, and each paint helper hands its own field straight to SKPaintHelper.GetFillPaint. Nothing distinguishes "nobody chose a colour" from "this is the colour to use". The default Color has ARGB 0, 0, 0, 0, so its fill probably leaves no mark at all. On a kinematic overlay that misleads: a missing critical zone reads as an analysis result, not as a forgotten setting.

Take a caller that sets the primary colour to Color.FromArgb(80, 255, 0, 0) and leaves the secondary alone. Today the primary helper builds a translucent red fill and the secondary helper builds one from 0, 0, 0, 0. With the fallback, the secondary helper also receives 80, 255, 0, 0, so both zones show. The reverse case matters too: the planar sliding overlay takes its paint from the primary helper, so a caller that sets only the secondary colour currently gets an empty fill there, and will get the secondary colour instead.

The test for "unassigned" has to be Color.IsEmpty and not an alpha of zero. Stereonet2DDrawing assigns both colours through Color.FromArgb with an alpha value, and a colour built that way is never IsEmpty, even when the alpha is 0. So Color.FromArgb(0, Color.Yellow) as the secondary colour gives a transparent fill before and after, and that caller gets the same colours it gets today. An alpha check would override someone who has turned the opacity all the way down. The one input that changes meaning is Color.Empty assigned on purpose: it now counts as unassigned, and anyone wanting no fill can use Color.Transparent, which is not IsEmpty.

I resolve the fallback where the paints are made, not in the setters or the constructor. Copying one colour into the other field on assignment would make the result depend on the order of the two assignments, and reading the secondary colour back would return something the caller never set. Constructor defaults would mean inventing a colour here and would change what a fresh overlay reports. Resolving late leaves the fields as assigned, and a later change of the one assigned colour carries over to both fills the next time the paints are built. If neither colour is assigned, the fallback is itself Color.Empty, so the fill is the same as now; there is no chosen colour to borrow, and I would rather not make one up.

The comment on the fields says the fills use the default Color until assigned, which stops being true when one of them is set, so it has to be reworded. A test should use a small subclass that exposes the two helpers and check the paint colour for primary only, secondary only, neither, both different, and a zero-alpha secondary beside an opaque primary. The last case guards the difference between transparent and unassigned.

@@ -40,8 +40,10 @@
         private Boolean showCriticalZoneOutline = true;
 
         /// <summary>
-        /// Not set by the constructor, so the highlight fills use the default Color until a caller
-        /// assigns these.
+        /// Not set by the constructor, and kept exactly as the caller assigned them, so an
+        /// unassigned colour is Color.Empty. If only one of the two is assigned, both highlight
+        /// fills use it; the substitution happens when the paints are built, see
+        /// ResolveHighlightColor. If neither is assigned, the fills use the default Color.
         /// </summary>
         private Color highlightPrimaryColor;
         private Color highlightSecondaryColor;
@@ -104,11 +106,28 @@
         protected SKPaint TypicalCriticalZonePrimaryHighlightSKPaintFromSettings(SKRenderContext context)
         {
             // Uses the Color overload, so the fill is always antialiased.
-            return SKPaintHelper.GetFillPaint(highlightPrimaryColor);
+            return SKPaintHelper.GetFillPaint(ResolveHighlightColor(highlightPrimaryColor, highlightSecondaryColor));
         }
         protected SKPaint TypicalCriticalZoneSecondaryHighlightSKPaintFromSettings(SKRenderContext context)
         {
-            return SKPaintHelper.GetFillPaint(highlightSecondaryColor);
+            return SKPaintHelper.GetFillPaint(ResolveHighlightColor(highlightSecondaryColor, highlightPrimaryColor));
+        }
+
+        /// <summary>
+        /// Returns the colour to fill a critical zone with, borrowing the other highlight colour
+        /// when the zone's own was never assigned, so that the zone does not silently vanish.
+        /// </summary>
+        private static Color ResolveHighlightColor(Color ownColor, Color otherColor)
+        {
+            // IsEmpty rather than an alpha check: a colour assigned with zero alpha is a
+            // deliberate choice and must stay transparent.
+            // Example: Color.FromArgb(0, Color.Yellow) is not IsEmpty and is returned as is.
+            if (ownColor.IsEmpty)
+            {
+                return otherColor;
+            }
+
+            return ownColor;
         }
         protected SKPaint TypicalCriticalZoneOutlineSKPaintFromSettings(SKRenderContext context)
         {
